PauseMonitoring and StopMonitoring only stop the timer. A status check already waiting on the CDC device still finishes and raises its events, so a connection change or BootLoopDetected can arrive in the middle of a firmware update. A slow check can also overlap the next one, and a stale answer then counts as an extra flip. Once monitoring is paused or stopped, nothing more should be raised, even when a handler does the pausing. Checks should never overlap. Anything held back should be reported after monitoring restarts, provided it still applies.

The weakness is in how a poll relates to the timer that starts it. The timer ticks every second, and its handler is an async lambda that awaits CheckDeviceStatus. The timer does not wait for that await, so it keeps ticking while the CDC check is outstanding. Nothing in the method notices that a previous call is still running or that monitoring has since been paused.

PauseMonitoring and StopMonitoring both act on the timer alone. That prevents the next tick, but it does nothing to a call that is suspended at the await of CheckCdcDeviceStatus. When that await completes, the method continues exactly as if monitoring were still active. It compares states, raises CdcDeviceStatusChanged and HidDeviceStatusChanged, and may raise BootLoopDetected.

This matters because the firmware update code calls PauseMonitoring and later ResumeMonitoring. The pause is presumably there so that the device can drop off and reappear during flashing without the rest of the program reacting. A late BootLoopDetected in that period probably asks for a second update while the first is running, which is the worst moment for it.

The same gap exists without any slow check. A handler of CdcDeviceStatusChanged may call PauseMonitoring itself, and that call happens in the middle of the poll. The present code then goes on to the recovery trigger, the HID comparison and the threshold check, although monitoring is now paused. Checking only once after the await would therefore fix half of the problem, so each later step that raises something has to check as well.

To recognise an outdated poll I use a counter, _pollSession, which PauseMonitoring and StopMonitoring increase. A poll remembers the value it started with, and IsCurrentPoll compares the two. I considered testing whether the timer is enabled instead. That fails when monitoring is paused and resumed while the check is still waiting: the timer is running again, yet the answer belongs to the time before the pause. A counter tells these two situations apart.

Overlap needs its own guard, because two polls of the same session would both look current. _pollInProgress makes a tick return at once while an earlier poll is unfinished, and a finally block clears it, so an exception cannot leave it set. The dispatcher timer ticks on the UI thread and the await returns there, so a plain bool is enough as long as callers pause from that thread too, which they probably do.

Here is what overlap can do today. _cdcDeviceConnected is false, and one poll starts just before the device is plugged in, so its answer is false but slow. The next poll answers true first and records a flip. Then the old false arrives and counts as a disconnect, and the following poll sees true again. One plug-in has produced three timestamps out of the five that mean a boot loop. With the guard, the slow poll finishes with false and changes nothing, and the next one records a single connect.

Cutting a poll short raises the question of what happens to the part that was not reported. For HID the answer is simple. If the session has ended, the comparison is skipped and _hidDeviceConnected keeps its old value. The first poll after monitoring restarts then finds the same difference, if it still exists, and reports it. A poll discarded right after the await behaves the same way for both devices, since no state has been written yet.

The recovery trigger is harder, because _cdcDeviceConnected is already true by the time the handler pauses, so no later poll would see that connect again. Dropping the trigger would leave a device in recovery without its update. I therefore keep it in _recoveryTriggerPending and let RaisePendingRecoveryTrigger deliver it. That method also runs in polls without a CDC change, so a held trigger goes out after the restart. It is dropped if the CDC device has gone, or if neither recovery mode nor the boot loop flag is set any more. In the ordinary case it still fires in the same poll, before the HID step.

The threshold check has a similar trap. At the moment it sits inside the deviceStateChanged block and sets _bootLoopDetected just before raising the event. If I set the flag but withheld the event, the loop would never be announced through this path. So the flag and the event stay together behind the session check, and the check moves out of the block to run on every poll. In an uninterrupted run this makes no difference, because the count only grows when a change is recorded, and that same poll evaluates it.

A concrete case shows the effect. Suppose _deviceStateChanges holds four recent entries, recovery mode is off, and one poll sees both CDC and HID change while the CDC handler pauses monitoring. Today the HID event follows, the fifth entry is added, and BootLoopDetected fires during the pause. Under the new code the CDC event is raised and the fifth entry is added, but the HID event and BootLoopDetected are withheld. If monitoring resumes soon enough, the next poll reports HID as a sixth entry and then announces the loop. If the pause outlasts the 30-second window, the old entries no longer count and no loop is announced.

That example also shows a small change in counting. A poll with both changes normally adds one entry, but when it is cut short between the two, the HID change is counted by a later poll. I accept this, because the alternative is to remember which flips belong together, and I correct the field comment to say so. The comment in SetRecoveryMode also needs an update, since the flag is now read again when a held trigger is delivered.

One limitation remains. If CheckCdcDeviceStatus never completes, _pollInProgress stays set and no further poll runs, even after a stop and a new start. Today each tick would launch another check beside the stuck one, which is hardly better for a device port. Whether that call has its own timeout still has to be checked in CdcService, and a time limit would belong there.

Tests should control when the CDC check completes. They should pin down that a check finishing after PauseMonitoring or StopMonitoring raises nothing, that a pause followed by a resume still discards the old answer, and that a second tick during a slow check starts no second one. A handler that pauses inside CdcDeviceStatusChanged should hold back the recovery trigger, the HID event and the threshold report. After resuming, each of them should arrive once if it still applies, and the recovery trigger should not arrive if the CDC device has disconnected.

@@ -4,6 +4,9 @@
  * timestamp. When five or more timestamps fall within 30 seconds, a boot loop is flagged and
  * BootLoopDetected fires, and the flag clears only after 30 seconds with no flips. A CDC connect
  * while recovery mode is set or a boot loop is flagged fires BootLoopDetected again.
+ * Polls never overlap: a tick that comes while the previous poll is still running is skipped.
+ * Pausing or stopping also cuts short a poll in flight. It raises nothing more, and what it left
+ * unreported is looked at again by the first poll after monitoring restarts.
  * StopMonitoring discards the timer, so afterwards only StartMonitoring restarts polling.
  */
 using System;
@@ -28,17 +31,32 @@
     private bool _hidDeviceConnected;
     /// <summary>
     /// Times of polls that saw at least one change; a poll where CDC and HID both change adds one
-    /// entry, not two.
+    /// entry, not two. If a pause or stop cuts the poll short between the two, the HID change is
+    /// left to a later poll and gets its own entry there.
     /// </summary>
     private readonly System.Collections.Generic.List<DateTime> _deviceStateChanges = new();
     private const int BOOT_LOOP_THRESHOLD = 5;
     private const int BOOT_LOOP_TIME_WINDOW_SECONDS = 30;
     /// <summary>
-    /// Latched when the threshold is reached and cleared only when the list empties, so later flips
+    /// Latched when the boot loop is reported and cleared only when the list empties, so later flips
     /// inside the window don't raise BootLoopDetected again through the threshold path.
     /// </summary>
     private bool _bootLoopDetected;
     private bool _isInRecoveryMode = false;
+    /// <summary>
+    /// True from the start of a poll until its last handler has returned.
+    /// </summary>
+    private bool _pollInProgress;
+    /// <summary>
+    /// Increased by every pause and stop. A poll keeps the value it started with and may raise
+    /// events only while the two are equal.
+    /// </summary>
+    private int _pollSession;
+    /// <summary>
+    /// Set when a CDC connect calls for an immediate update, until BootLoopDetected is raised for it
+    /// or the reason is gone. It outlives the poll only when a pause or stop holds the event back.
+    /// </summary>
+    private bool _recoveryTriggerPending;
 
     public event EventHandler<bool>? CdcDeviceStatusChanged;
     public event EventHandler<bool>? HidDeviceStatusChanged;
@@ -61,6 +79,7 @@
         {
             Interval = TimeSpan.FromSeconds(1)
         };
+        // The timer does not wait for the await, so CheckDeviceStatus itself skips overlapping ticks.
         _monitorTimer.Tick += async (_, _) => await CheckDeviceStatus();
         _monitorTimer.Start();
         _loggingService?.LogInfo("[DeviceMonitor] Started monitoring for device state changes");
@@ -71,6 +90,8 @@
         // Dropping the timer reference leaves ResumeMonitoring nothing to restart; only
         // StartMonitoring brings polling back.
         _isMonitoring = false;
+        // Stopping the timer does not end a poll that is already waiting for the CDC check.
+        _pollSession++;
         _monitorTimer?.Stop();
         _monitorTimer = null;
         _loggingService?.LogInfo("[DeviceMonitor] Stopped monitoring for device state changes");
@@ -79,7 +100,9 @@
     public void PauseMonitoring()
     {
         // Pausing keeps the timer and leaves _isMonitoring true, so ResumeMonitoring can restart
-        // the same timer, and the flags and timestamp history survive the pause.
+        // the same timer, and the flags and timestamp history survive the pause. A poll in flight
+        // is cut short, so no event arrives while the caller relies on the pause.
+        _pollSession++;
         if (_monitorTimer != null)
         {
             _monitorTimer.Stop();
@@ -98,16 +121,27 @@
 
     public void SetRecoveryMode(bool isInRecovery)
     {
-        // Read only on the CDC connect path below; it does not change how flips are counted.
+        // Read on the CDC connect path below, and again when a trigger held back by a pause is
+        // about to be raised; it does not change how flips are counted.
         _isInRecoveryMode = isInRecovery;
         _loggingService?.LogInfo($"[DeviceMonitor] Recovery mode set to: {isInRecovery}");
     }
 
     private async Task CheckDeviceStatus()
     {
+        if (_pollInProgress)
+            return;
+
+        _pollInProgress = true;
+        int session = _pollSession;
         try
         {
             bool newCdcDeviceConnected = await _cdcService.CheckCdcDeviceStatus();
+            // Monitoring may have been paused or stopped during the check. No state has been
+            // written yet, so the next poll finds the same changes if they still exist.
+            if (!IsCurrentPoll(session))
+                return;
+
             // Any non-empty device list in the shared App.HidService counts as HID connected.
             bool newHidDeviceConnected = App.HidService.ConnectedDevices.Count > 0;
             bool deviceStateChanged = false;
@@ -115,6 +149,7 @@
             if (newCdcDeviceConnected != _cdcDeviceConnected)
             {
                 _cdcDeviceConnected = newCdcDeviceConnected;
+                // A handler may pause or stop monitoring; the steps below check for that
                 CdcDeviceStatusChanged?.Invoke(this, newCdcDeviceConnected);
                 deviceStateChanged = true;
                 
@@ -123,11 +158,8 @@
                     _loggingService?.LogInfo("[DeviceMonitor] CDC device connected");
                     
                     // CRITICAL: When CDC device connects during recovery mode, immediately trigger update
-                    if (_isInRecoveryMode || _bootLoopDetected)
-                    {
-                        _loggingService?.LogInfo("[DeviceMonitor] CDC device detected during recovery mode - triggering immediate update");
-                        BootLoopDetected?.Invoke(this, EventArgs.Empty);
-                    }
+                    // (raised below, unless a handler has just paused or stopped monitoring)
+                    _recoveryTriggerPending = _isInRecoveryMode || _bootLoopDetected;
                 }
                 else
                 {
@@ -135,7 +167,11 @@
                 }
             }
             
-            if (newHidDeviceConnected != _hidDeviceConnected)
+            // Runs without a CDC change too, to deliver a trigger that an earlier poll held back
+            RaisePendingRecoveryTrigger(session);
+
+            // In a poll that was cut short the old HID state stays, so a later poll reports the change
+            if (IsCurrentPoll(session) && newHidDeviceConnected != _hidDeviceConnected)
             {
                 _hidDeviceConnected = newHidDeviceConnected;
                 HidDeviceStatusChanged?.Invoke(this, newHidDeviceConnected);
@@ -163,14 +199,15 @@
             if (deviceStateChanged)
             {
                 _deviceStateChanges.Add(DateTime.Now);
-                
-                // Check for boot loop
-                if (_deviceStateChanges.Count >= BOOT_LOOP_THRESHOLD && !_bootLoopDetected)
-                {
-                    _bootLoopDetected = true;
-                    _loggingService?.LogInfo($"[DeviceMonitor] Boot loop detected! {_deviceStateChanges.Count} state changes in {BOOT_LOOP_TIME_WINDOW_SECONDS} seconds");
-                    BootLoopDetected?.Invoke(this, EventArgs.Empty);
-                }
+            }
+
+            // Check for boot loop on every poll, so a threshold reached in a poll that was cut short
+            // is still reported after monitoring restarts, if the changes are recent enough
+            if (IsCurrentPoll(session) && _deviceStateChanges.Count >= BOOT_LOOP_THRESHOLD && !_bootLoopDetected)
+            {
+                _bootLoopDetected = true;
+                _loggingService?.LogInfo($"[DeviceMonitor] Boot loop detected! {_deviceStateChanges.Count} state changes in {BOOT_LOOP_TIME_WINDOW_SECONDS} seconds");
+                BootLoopDetected?.Invoke(this, EventArgs.Empty);
             }
 
             // Reset boot loop detection if we have a stable connection
@@ -184,5 +221,30 @@
         {
             _loggingService?.LogError($"[DeviceMonitor] Error checking device status: {ex.Message}");
         }
+        finally
+        {
+            _pollInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// False once monitoring has been paused or stopped since the poll started, even if it has been
+    /// restarted in the meantime.
+    /// </summary>
+    private bool IsCurrentPoll(int session) => session == _pollSession;
+
+    private void RaisePendingRecoveryTrigger(int session)
+    {
+        if (!_recoveryTriggerPending || !IsCurrentPoll(session))
+            return;
+
+        _recoveryTriggerPending = false;
+
+        // The device may have left, or recovery may have ended, while the trigger was held back
+        if (!_cdcDeviceConnected || (!_isInRecoveryMode && !_bootLoopDetected))
+            return;
+
+        _loggingService?.LogInfo("[DeviceMonitor] CDC device detected during recovery mode - triggering immediate update");
+        BootLoopDetected?.Invoke(this, EventArgs.Empty);
     }
 }
